The LineSelect dialog repeats itself in two places that have to agree. The constructor copies the sixteen check boxes into the public Lines array with sixteen separate index assignments, where a slip in one index would go unnoticed. The rule that Line0 to Line7 start checked and Line8 to Line15 start unchecked exists only as eight scattered pairs of property settings in the form setup. I'd like the mapping from box to index and the default checked state each written once, next to each other, with no change to what callers or tests observe.

Today the constructor calls InitializeComponent and then fills a sixteen-slot Lines array, created by the field initializer, with sixteen hand-written statements, Lines[0] = Line0 through Lines[15] = Line15. Each statement repeats the index twice: once as the array subscript and once in the field name. Nothing checks that they match, so a copy-and-paste slip such as Lines[10] = Line11 would still compile. It would put the same box in two slots and leave Line10 out of the array, and the slip would only show later when some caller reads slot 10's Checked property and gets the wrong box.

The initial checked state has the same problem in a different place. Inside InitializeComponent, the blocks for Line0 through Line7 each set Checked = true and then CheckState = CheckState.Checked. The blocks for Line8 through Line15 set neither. The rule "the first eight start checked" is never stated in the code. It has to be read off by comparing sixteen blocks, and each of the eight checked boxes says it twice, because setting Checked to true already moves CheckState to Checked. Callers rely on this rule: the program walks select.Lines and acts on the boxes that are checked, and the tests assert that Lines[i].Checked equals i < 8.

I want the index-to-box mapping written as a single ordered list. I also want the default state written as one expression over that index, right after the list, where the file's header comment already describes it. So I replace the sixteen assignments with an array literal holding Line0 to Line15 in order, assigned to Lines. A loop over Lines then sets Lines[i].Checked = i < 8. The eight Checked and CheckState pairs move out of the designer blocks, and the blocks keep only location, name, size, tab index and text.

One option the code suggests is to loop over this.Controls["Line" + i], since every box's Name is "Line" plus its index. That removes the literal list as well, but it turns a compile-time reference into a string lookup, and a renamed control would give a null slot at run time. The explicit field list is still short and cannot silently break that way, so I prefer it.

Once Lines is assigned from the literal, the field initializer's new CheckBox[16] becomes a throwaway array that is discarded straight away. I drop the initializer and leave the public field declaration otherwise as it is. The field keeps its name, type and public visibility, and after construction it still holds exactly sixteen elements, so callers that loop up to Lines.Length see the same bound as before.

Setting Checked in the constructor rather than in InitializeComponent has one cost. The forms designer will now draw every box unchecked at design time, and if someone ticks a box in the designer again, the state would once more be written in two places. I accept this because the constructor already does work outside the designer code, namely the Lines array and the MouseDown hookup. The comment above the loop states the rule so that nobody has to go looking for it in the designer blocks.

The order of operations still matters. The array literal reads the LineN fields, so it must stay after InitializeComponent, which is what the existing comment says and that comment remains true. The loop then sets Checked on objects that already exist but have no window handle yet. Nothing subscribes to CheckedChanged or CheckStateChanged at this point, so writing false to Line8 through Line15, which are already false, has no visible effect. Writing Checked also sets CheckState to match, so the eight removed CheckState assignments are not needed.

Two examples show the effect. For Lines[3] under the present code, the designer block sets Line3.Checked to true, and the constructor then stores Line3 in slot 3. Under the new code, slot 3 of the literal is Line3, and the loop sets Checked to 3 < 8, which is true, with CheckState Checked. For Lines[12], the present code never touches Checked, so it stays at its default of false. Under the new code the loop writes 12 < 8, which is false. Both cases end in the same state as before.

Other parts of construction do not change: the controls are still created and added in the same order, their locations, sizes, tab indices and names are unchanged, and the MouseDown handler is still attached. The header comment stays accurate, since Line0 to Line7 still start checked and Line8 to Line15 still start unchecked.

A test should check that Lines has length 16, that each Lines[i] is the same object as Controls["Line" + i], and that Lines[i].Checked equals i < 8. It should also check that CheckState agrees with Checked for every index, because the designer no longer sets CheckState explicitly. The existing tests already cover the first three points, so they should pass without modification.

@@ -28,22 +28,17 @@
 			InitializeComponent();
 			// This must run after InitializeComponent, because the LineN fields are null until
 			// then.
-			Lines[0] = Line0;
-			Lines[1] = Line1;
-			Lines[2] = Line2;
-			Lines[3] = Line3;
-			Lines[4] = Line4;
-			Lines[5] = Line5;
-			Lines[6] = Line6;
-			Lines[7] = Line7;
-			Lines[8] = Line8;
-			Lines[9] = Line9;
-			Lines[10] = Line10;
-			Lines[11] = Line11;
-			Lines[12] = Line12;
-			Lines[13] = Line13;
-			Lines[14] = Line14;
-			Lines[15] = Line15;
+			Lines = new System.Windows.Forms.CheckBox[]
+			{
+				Line0, Line1, Line2, Line3, Line4, Line5, Line6, Line7,
+				Line8, Line9, Line10, Line11, Line12, Line13, Line14, Line15
+			};
+			// The first eight lines start checked and the rest start unchecked. Setting Checked
+			// also sets CheckState to match.
+			for(int i = 0; i < Lines.Length; i++)
+			{
+				Lines[i].Checked = i < 8;
+			}
 			// Only presses on the form's own surface reach this handler, not presses on the check
 			// boxes or the button.
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LineSelect_MouseDown);
@@ -56,7 +51,7 @@
 			}
 			base.Dispose( disposing );
 		}
-		public System.Windows.Forms.CheckBox[] Lines = new System.Windows.Forms.CheckBox[16];
+		public System.Windows.Forms.CheckBox[] Lines;
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -82,8 +77,6 @@
 			// 
 			// Line1
 			// 
-			this.Line1.Checked = true;
-			this.Line1.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.Line1.Location = new System.Drawing.Point(24, 56);
 			this.Line1.Name = "Line1";
 			this.Line1.Size = new System.Drawing.Size(56, 24);
@@ -92,8 +85,6 @@
 			// 
 			// Line2
 			// 
-			this.Line2.Checked = true;
-			this.Line2.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.Line2.Location = new System.Drawing.Point(24, 80);
 			this.Line2.Name = "Line2";
 			this.Line2.Size = new System.Drawing.Size(56, 24);
@@ -102,8 +93,6 @@
 			// 
 			// Line3
 			// 
-			this.Line3.Checked = true;
-			this.Line3.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.Line3.Location = new System.Drawing.Point(24, 104);
 			this.Line3.Name = "Line3";
 			this.Line3.Size = new System.Drawing.Size(56, 24);
@@ -112,8 +101,6 @@
 			// 
 			// Line4
 			// 
-			this.Line4.Checked = true;
-			this.Line4.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.Line4.Location = new System.Drawing.Point(24, 128);
 			this.Line4.Name = "Line4";
 			this.Line4.Size = new System.Drawing.Size(56, 24);
@@ -122,8 +109,6 @@
 			// 
 			// Line5
 			// 
-			this.Line5.Checked = true;
-			this.Line5.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.Line5.Location = new System.Drawing.Point(24, 152);
 			this.Line5.Name = "Line5";
 			this.Line5.Size = new System.Drawing.Size(56, 24);
@@ -132,8 +117,6 @@
 			// 
 			// Line6
 			// 
-			this.Line6.Checked = true;
-			this.Line6.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.Line6.Location = new System.Drawing.Point(24, 176);
 			this.Line6.Name = "Line6";
 			this.Line6.Size = new System.Drawing.Size(56, 24);
@@ -142,8 +125,6 @@
 			// 
 			// Line0
 			// 
-			this.Line0.Checked = true;
-			this.Line0.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.Line0.Location = new System.Drawing.Point(24, 32);
 			this.Line0.Name = "Line0";
 			this.Line0.Size = new System.Drawing.Size(56, 24);
@@ -152,8 +133,6 @@
 			// 
 			// Line7
 			// 
-			this.Line7.Checked = true;
-			this.Line7.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.Line7.Location = new System.Drawing.Point(24, 200);
 			this.Line7.Name = "Line7";
 			this.Line7.Size = new System.Drawing.Size(56, 24);
